When the single engine operations calculation throws, the run is left open. Subscribers hear that it started but never that it ended, its performance measurement is never stopped, and the log on offer can still be the one from an earlier run. Anything waiting for the end of the calculation then waits for good.

Every started calculation should be reported as ended and have its measurement closed, with the exception still reaching the caller. From the start of a run until its own calculator exists, the calculation log should read as empty, not as the previous run's log.

The calculation is a straight sequence: performance logging starts, the started event is raised, a calculator is obtained and stored, Calculate runs, any returned text becomes a warning, the ended event is raised and performance logging stops. Nothing guards that sequence. The closing steps only happen if every line before them returns normally, so one exception from obtaining the calculator, from Calculate or from showing the warning skips both of them.

The existing comment says that calculation errors are not thrown and that the ended event still follows. That holds for errors Calculate returns as a string, but not for exceptions. A subscriber that shows a busy state on the started event and clears it on the ended event, which is probably what the pair is for, would stay busy. The performance entry would likewise have a Start with no matching Stop.

Suppose Calculate throws an InvalidOperationException. With the present lines the started event is raised once, the ended event not at all, and Stop is never called. With the new lines the started event is raised once, the ended event once, Stop is called with the identifier that Start received, and the same exception then goes on to the caller. If Calculate instead returns "no data", both versions give the warning "Could not perform Single Engine Ops calculations: no data", followed by the ended event and Stop.

I use try/finally and no catch. Turning the exception into the same warning as a returned message would be tempting, because the warning code is right there, but it would hide failures that callers see today, and that is a different decision. The finally block only closes what was opened. I raise the started event inside the try, because if one subscriber throws there, earlier subscribers have already been told of a start and still need the end.

Raising the ended event after a failure brings up the stored calculator. It is only replaced once the Instance call returns, so if that call throws, the property still holds the previous run's calculator. A subscriber that reads the log on the ended event would then get old text as if it belonged to this run. If the first run logs "A" and the second fails in Instance, the present getter returns "A" and the new one returns an empty string. So I clear the property before the run starts. The visible consequence is that a started subscriber reading the log now gets an empty string too, which I think is right, since this run has no log yet. If Calculate itself throws, the new calculator is already stored and whatever it logged remains readable, which is useful for finding the cause.

Clearing the property has a side effect I have to deal with. Until now it went from null to a calculator and never back, so checking it and then reading it again in the getter was safe. Once a run can set it back to null, a read from another thread could pass the check and then fail on the second access. There is a CThreadedFlightDataController deriving from this class, and DispatchViewModel returns this log, so I don't want to rely on everything happening on one thread. The getter therefore reads the property once into a local. For the same reason the run calls Calculate on a local and not through the property.

The flight identifier also needs care. Stop currently reads FlightSpec.Gufi again at the end. In a finally block, a FlightSpec that has become null would raise a new exception in place of the original one, and a replaced FlightSpec could stop the wrong entry. Reading the identifier once before Start and using it for both calls keeps them paired. I declare it with var because its type is not evident from these lines.

One limit remains. Inside the finally block the ended event still comes before Stop, as it does now, so a subscriber that throws from the ended event still skips Stop, and its exception would replace an earlier one. Swapping the two would move the subscribers' work out of the measured time, and a nested try/finally is more than this problem calls for. The comments on the property and in the getter describe when the calculator is null, so they have to change along with the behaviour.

A test should pin down that a throwing calculation gives exactly one started and one ended event and that the exception still reaches the caller. A second should run once successfully, make the next run fail before its calculator is obtained, and expect an empty log. A third should check that a returned error text still gives the prefixed warning and then the ended event. How to make the calculator fail from a test still has to be checked, since it comes from a static Instance call; a started subscriber that throws is probably the easiest way in, and it covers both the ended event and the cleared log.

@@ -3,7 +3,8 @@
  * its log can be read later. CalculateSingleEngineOps returns early when there is no aircraft or
  * route, or when the aircraft does not ask for the report. It resolves an unresolved Y or Z route
  * first, then wraps the calculation in performance logging and started and ended events, and
- * reports any error text as a warning.
+ * reports any error text as a warning. The ended event and the end of the performance logging
+ * follow even when the calculation throws; the exception itself goes on to the caller.
  */
 using SelnoTix.Domain.ASFlight.Mediator;
 using SelnoTix.Utility.WelnoRex;
@@ -15,18 +16,21 @@
     public partial class CFlightDataController
     {
         /// <summary>
-        /// Holds the calculator from the latest run; it stays null until CalculateSingleEngineOps
-        /// gets past its early returns.
+        /// Holds the calculator from the latest run; it is null before the first run, and from the
+        /// start of each run until a calculator has been obtained for that run.
         /// </summary>
         private MSingleEngineOpsCalculator SingleEngineOpsCalculator { get; set; }
 
         public String GetSingleEngineOpsCalculationLog()
         {
-            // Before any calculation the log is an empty string rather than null.
-            if (SingleEngineOpsCalculator == null)
+            // The property is read only once, since a new run may clear it at any time.
+            MSingleEngineOpsCalculator calculator = SingleEngineOpsCalculator;
+
+            // Without a calculator the log is an empty string rather than null.
+            if (calculator == null)
                 return String.Empty;
 
-            return SingleEngineOpsCalculator.GetCalculationLog();
+            return calculator.GetCalculationLog();
         }
 
         private void CalculateSingleEngineOps()
@@ -47,28 +51,38 @@
                 }
             }
 
-            PerformanceReportLogger.Start(FlightSpec.Gufi, PerformanceActionType.SingleEngineOps, "Perform a Single Engine Ops calculation of flight", "");
+            // Start and Stop must get the same identifier, even if FlightSpec changes during the run.
+            var gufi = FlightSpec.Gufi;
+            PerformanceReportLogger.Start(gufi, PerformanceActionType.SingleEngineOps, "Perform a Single Engine Ops calculation of flight", "");
 
-            RaiseSingleEngineOpsCalculationStarted();
+            // A run that fails early must not offer the log of the previous run.
+            this.SingleEngineOpsCalculator = null;
 
-            // A calculator is obtained for the current specification and flight log on each run,
-            // replacing the previous one.
-            this.SingleEngineOpsCalculator = MSingleEngineOpsCalculator.Instance(this.FlightSpec, this.FlightLog);
+            try
+            {
+                RaiseSingleEngineOpsCalculationStarted();
 
-            String errorMessage = SingleEngineOpsCalculator.Calculate();
+                // A calculator is obtained for the current specification and flight log on each run.
+                MSingleEngineOpsCalculator calculator = MSingleEngineOpsCalculator.Instance(this.FlightSpec, this.FlightLog);
+                this.SingleEngineOpsCalculator = calculator;
 
-            // Calculation errors are not thrown: a non-blank message is prefixed, logged and shown
-            // as a warning, and the ended event still follows.
-            if (!String.IsNullOrWhiteSpace(errorMessage))
+                String errorMessage = calculator.Calculate();
+
+                // Errors returned as text are not thrown: a non-blank message is prefixed, logged
+                // and shown as a warning.
+                if (!String.IsNullOrWhiteSpace(errorMessage))
+                {
+                    errorMessage = "Could not perform Single Engine Ops calculations: " + errorMessage;
+                    SelnoTix.Utility.ASErrorHandling.ASLogManager.Instance.GetLogger(this.GetType()).Warning(errorMessage);
+                    CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, errorMessage, FlightSpec.UniqueId);
+                }
+            }
+            finally
             {
-                errorMessage = "Could not perform Single Engine Ops calculations: " + errorMessage;
-                SelnoTix.Utility.ASErrorHandling.ASLogManager.Instance.GetLogger(this.GetType()).Warning(errorMessage);
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, errorMessage, FlightSpec.UniqueId);
+                RaiseSingleEngineOpsCalculationEnded();
+
+                PerformanceReportLogger.Stop(gufi, PerformanceActionType.SingleEngineOps);
             }
-
-            RaiseSingleEngineOpsCalculationEnded();
-
-            PerformanceReportLogger.Stop(FlightSpec.Gufi, PerformanceActionType.SingleEngineOps);
         }
         private void RaiseSingleEngineOpsCalculationEnded()
         {
